When a form's matrices get columns for the user-defined fields of child tables, fields with long names can fail to find a free ten-character column UID, and the resulting exception stops the set-up. On disposable forms, two fields can be enough: a long name and a ten-character name equal to its start. On ordinary forms it happens when the matrix already has a column with the shortened name.

Both kinds of form should keep looking for a free UID before giving up. Every field that gets a column today must keep its UID. A field whose full name fits, but was already on the matrix beforehand, should still fail.

Both InitializeUserFields overloads turn a UDF name into a matrix column UID of at most ten characters, and both do it with an attempt and one fallback. The first try uses the first ten characters and the fallback uses the last ten. Whatever the second Add throws goes straight out of the loop, so a single field with two unlucky shortenings stops the set-up at that point.

The DisposableForm overload is the weaker of the two, because it keeps no record of the UIDs it has handed out and knows only those two spellings. Take a child with the fields U_DeliveryOldContactName and U_Delivery, in that order. The first gets U_Delivery. The second is exactly ten characters long, so its head and its tail are both U_Delivery, and the retry asks for the very UID that was just refused. The exception then escapes.

The same overload also fails with three long names that share both ends. U_DeliveryOldContactName gets U_Delivery, U_DeliveryNewContactName gets ontactName, and U_DeliveryAltContactName finds both taken. Nothing is wrong with the fields themselves, since the column is bound by the full UDF name in SetBound. Only the choice of UID is too narrow.

The overload that takes a plain Form does better on clashes between its own columns. It compares the head with columnUIDs and asks GetUniqueColumnUID for a numbered variant, so the three names above become U_Delivery, U_Deliver0 and U_Deliver1. Its gap is a column that stands on the matrix before the loop starts, because columnUIDs holds only what this loop has placed.

Suppose such a matrix already has a column U_Delivery. U_DeliveryOldContactName is refused that UID and settles on ontactName. For U_DeliveryNewContactName the list contains only ontactName, so the check sees no clash, the first Add is refused, and the fallback is ontactName again. That second refusal goes out unhandled, although U_Deliver0 would have been free.

The cure is the same for both overloads: carry on to the numbered UIDs once head and tail have been refused. I put that in one private generic method, AddUserFieldColumn, which takes the UDF name, the list of UIDs placed so far and a delegate that does the actual Add. The delegate is needed because the two overloads work with different column types, and with it neither has to repeat the choice between combo box and edit box in a try and again in a catch.

I considered reading the UIDs of the existing columns up front and computing a free one without any failed calls. That is neater for the plain matrix, but the disposable wrapper would need the same means of listing its columns, and whether it offers that still has to be checked. Asking the matrix and reacting to a refusal is what both overloads already do, so I extend that instead of resting on something new.

The order of attempts needs care, because other code may probably look a column up by its UID. The disposable overload goes from head to tail today, so it must keep doing that and reach the numbers only afterwards. The plain overload goes to the first free number when the head is in its list, and to the tail if that number is refused. A flag, numberBeforeTail, keeps that difference. With it set and the head already recorded, the first free number replaces the head at the front, the tail follows, and the remaining numbers come last.

This means every field that gets a column today gets the same UID afterwards. In the disposable overload U_DeliveryNewContactName still becomes ontactName, not U_Deliver0, even though a numbered UID would match its plain counterpart better. Making the two agree would be tidy, but it would rename columns that work now, and I see no gain that justifies it.

The numbered form itself also stays as it is. GetUniqueColumnUID edits its previous candidate on each pass, replacing one character for 0 to 9 and two for 10 to 99. Building each candidate from the head gives the same strings: U_Deliver0 to U_Deliver9, then U_Delive10 to U_Delive99. So that method can go, together with its own exception. That exception never got far anyway, since it was raised inside the try whose catch moved on to the tail.

Names that fit whole need a separate rule. If U_Remark is already on the matrix before the loop starts, the field is probably shown there on purpose, and adding it again as U_Remar0 would hide a mistake behind a duplicate column. Numbers are therefore offered only when the name is longer than ten characters or when its head is in the list of UIDs placed here. U_Remark still fails with the exception from Add, after one attempt instead of two identical ones. U_Delivery, blocked by a shortened neighbour, now gets U_Deliver0.

When everything is refused, the last attempt must fail with the matrix's own exception, not with a text of mine. A bare throw in the catch on the final candidate does that. The price is that a long name can cost up to 102 refused calls when Add fails for a reason that has nothing to do with UIDs. That is slow, but it happens only on the way to an error, and the existing catch does not tell causes apart either. Candidates already in columnUIDs are left out of the numbered part, which keeps the ordinary clash to a few attempts.

One consequence deserves mention. If the set-up runs over the same matrix repeatedly, long names used to run out of spellings and raise an exception, whereas now they can pick up further numbered columns. Short names still raise it, so a child with any of those still stops. The disposable overload also needs its own list now, created per matrix, because UIDs have to be unique only within one matrix. The comments that describe it as not deduplicating have to change as well.

A test can pin this down through the helper's delegate, using a fake Add that refuses a given set of UIDs. The cases worth fixing are the two-field and three-field examples with the flag off, the matrix that already holds U_Delivery with the flag on, and an unchanged U_Deliver0 for a plain clash with the flag on. A refused U_Deliver0 in that last case should lead to the tail before U_Deliver1. Finally, U_Remark refused with an empty list should raise the delegate's own exception after a single call.

@@ -5,7 +5,8 @@
  * type code and subtype. The data-table and grid methods look up each UDF name of the UDO or child
  * bean in that dictionary to add typed columns and set captions. The matrix methods take captions
  * from the UDF items themselves and bind each new column to the "@"-prefixed user table, fitting
- * column UIDs into ten characters.
+ * column UIDs into ten characters. Both InitializeUserFields overloads find a free UID through
+ * AddUserFieldColumn.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -24,6 +25,9 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class UDFInitializator
     {
+        // Matrix column UIDs may not be longer than this.
+        private const int MaxColumnUIDLength = 10;
+
         /// <summary>
         /// Builds the per-table column metadata used by the public methods; tuple items are Item1
         /// description, Item2 mapped field type, Item3 size, Item4 raw type code and Item5 subtype.
@@ -329,7 +333,8 @@
 
         /// <summary>
         /// For each child table whose item is a matrix on the form, adds one bound column per UDF
-        /// and changes the form's active matrix while doing so.
+        /// and changes the form's active matrix while doing so. A UDF whose shortened name clashes
+        /// with a column added before it gets a numbered UID in preference to its last ten characters.
         /// </summary>
         public static void InitializeUserFields(IUDOBean udoObject, ref Form oForm)
         {
@@ -390,24 +395,8 @@
                         foreach (var UDF in child.UDFItems.getUDFNames())
                         {
                             var udf = child.UDFItems.Item(UDF);
-                            var UID = string.Empty;
-                            try
-                            {
-                                UID = UDF.Length > 10 ? UDF.Substring(0, 10) : UDF;
-                                // Clashes are checked case-insensitively, matching how two UDFs
-                                // that share their first ten characters would collide.
-                                if (columnUIDs.Where(p => p.Equals(UID, StringComparison.InvariantCultureIgnoreCase)).Count() > 0)
-                                    UID = GetUniqueColumnUID(UID, columnUIDs);
-                                col = columnsColl.Add(UID, udf.HasValidValues ? BoFormItemTypes.it_COMBO_BOX : BoFormItemTypes.it_EDIT);
-                            }
-                            catch
-                            {
-                                // The fallback from the last ten characters is not checked against
-                                // columnUIDs.
-                                UID = UDF.Length > 10 ? UDF.Substring(UDF.Length - 10) : UDF;
-                                col = columnsColl.Add(UID, udf.HasValidValues ? BoFormItemTypes.it_COMBO_BOX : BoFormItemTypes.it_EDIT);
-                            }
-                            columnUIDs.Add(UID);
+                            var itemType = udf.HasValidValues ? BoFormItemTypes.it_COMBO_BOX : BoFormItemTypes.it_EDIT;
+                            col = AddUserFieldColumn(UDF, columnUIDs, true, UID => columnsColl.Add(UID, itemType));
                             // Binding to "@" plus the child key with the UDF name as alias lets
                             // the matrix read and write that user-table field directly.
                             col.DataBind.SetBound(true, "@" + dTuple.Key, UDF);
@@ -449,37 +438,56 @@
         }
 
         /// <summary>
-        /// Changes the tail of the UID to a counter without changing its length, returning the
-        /// first candidate not in the list; "U_LongFiel" tries "U_LongFie0" to "U_LongFie9", then
+        /// Adds a column for the UDF under the first UID the matrix accepts and records that UID in
+        /// columnUIDs. Candidates are the first ten characters, the last ten, then the first ten
+        /// with a counter as their tail; "U_LongFiel" gives "U_LongFie0" to "U_LongFie9", then
         /// "U_LongFi10" to "U_LongFi99".
         /// </summary>
-        private static string GetUniqueColumnUID(string uID, List<string> columnUIDs)
-        {
-            if (!string.IsNullOrEmpty(uID))
-            {
-                // Each pass edits the previous candidate, so positions 0 to 9 replace one
-                // character and positions 10 to 99 replace two.
-                for (int i = 0; i < 100; i++)
-                {
-                    if (i < 10)
-                        uID = uID.Remove(uID.Length - 1, 1) + i;
-                    else
-                        uID = uID.Remove(uID.Length - 2, 2) + i;
-
-                    if (columnUIDs.Where(p => p.Equals(uID, StringComparison.InvariantCultureIgnoreCase)).Count() == 0)
-                        return uID;
-                }
-                // After 100 candidates without a free one the method throws.
-                throw new Exception("Problem with creation column unique ID");
-            }
-            // An empty or null UID yields an empty string.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// DisposableForm variant: adds and binds UDF columns like the overload above, but does not
-        /// deduplicate UIDs, set combo display options, enable arrow keys or change the form's
-        /// matrix UID.
+        private static TColumn AddUserFieldColumn<TColumn>(string udfName, List<string> columnUIDs, bool numberBeforeTail, Func<string, TColumn> addColumn)
+        {
+            var isShortened = udfName.Length > MaxColumnUIDLength;
+            var head = isShortened ? udfName.Substring(0, MaxColumnUIDLength) : udfName;
+            var tail = isShortened ? udfName.Substring(udfName.Length - MaxColumnUIDLength) : udfName;
+            var headTaken = columnUIDs.Contains(head, StringComparer.InvariantCultureIgnoreCase);
+
+            var candidates = new List<string> { head, tail };
+
+            // A name that fits whole is numbered only when a column added here took its UID; if the
+            // matrix had that column beforehand, the Add has to fail.
+            if (isShortened || headTaken)
+            {
+                candidates.AddRange(Enumerable.Range(0, 100)
+                    .Select(n => head.Remove(head.Length - n.ToString().Length) + n)
+                    .Where(p => !columnUIDs.Contains(p, StringComparer.InvariantCultureIgnoreCase)));
+            }
+
+            // The first free number takes the place of the head, which is known to be in use.
+            if (numberBeforeTail && headTaken && candidates.Count > 2)
+                candidates[0] = candidates[2];
+
+            candidates = candidates.Distinct().ToList();
+
+            // The loop ends with the first accepted UID or with the exception of the last attempt.
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    var column = addColumn(candidates[i]);
+                    columnUIDs.Add(candidates[i]);
+                    return column;
+                }
+                catch (Exception)
+                {
+                    if (i == candidates.Count - 1)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DisposableForm variant: adds and binds UDF columns like the overload above, but tries the
+        /// last ten characters before a numbered UID and does not set combo display options, enable
+        /// arrow keys or change the form's matrix UID.
         /// </summary>
         public static void InitializeUserFields(IUDOBean udoObject, CylaLia.Core.UI.Disposable.Form.DisposableForm form)
         {
@@ -515,21 +523,15 @@
                         }
 
                         var child = ((UDOBean)udoObject).Childs[dTuple.Value];
+                        // UIDs have to be unique only within one matrix.
+                        var columnUIDs = new List<string>();
 
                         foreach (var UDF in child.UDFItems.getUDFNames())
                         {
                             var udf = child.UDFItems.Item(UDF);
 
-                            try
-                            {
-                                // UIDs are cut to the first ten characters; on a clash the catch
-                                // retries with the last ten.
-                                col = matrix.Columns.Add((UDF.Length > 10 ? UDF.Substring(0, 10) : UDF), udf.HasValidValues ? BoFormItemTypes.it_COMBO_BOX : BoFormItemTypes.it_EDIT);
-                            }
-                            catch
-                            {
-                                col = matrix.Columns.Add((UDF.Length > 10 ? UDF.Substring(UDF.Length - 10) : UDF), udf.HasValidValues ? BoFormItemTypes.it_COMBO_BOX : BoFormItemTypes.it_EDIT);
-                            }
+                            var itemType = udf.HasValidValues ? BoFormItemTypes.it_COMBO_BOX : BoFormItemTypes.it_EDIT;
+                            col = AddUserFieldColumn(UDF, columnUIDs, false, UID => matrix.Columns.Add(UID, itemType));
                             // Binding uses "@" plus the child key with the UDF name as the field
                             // alias, as in the other overload.
                             col.DataBind.SetBound(true, "@" + dTuple.Key, UDF);
